A sprite element can only show one still picture. Code that wants a short flipbook, such as a sparkle or a blinking light, has to keep its own timer and index and call setSprite for every picture, and each of those calls looks the asset up again.

Elements should be able to run through a list of sprites at a given speed, looping or once, advanced by the time their owner passes in. Owners need to know when a run is over and be able to stop it. Recorded size must follow the visible picture, and choosing a sprite by hand must end the run. Existing callers must see no difference.

Today the only method here that assigns this element's sprite is setSprite. It zeroes _width and _height, and for anything other than SPRITE.NONE it asks the asset store for the sprite, puts it on the renderer and records the renderer's bounds as the new size. That is fine for a picture that changes now and then. It has no notion of time, so anything that moves has to be built around it by the caller.

The cost of that lands on every owner that wants motion. It needs an index, an elapsed time, a rule for wrapping and a rule for ending, and it pays for a getSprite lookup on each change even when the same few pictures go round and round. The reward effects in the program are natural users: the sparkle sets SPRITE.sparkle_01 through setSprite, and the confetti picks its sprite the same way. The index and timer belong beside the renderer, where the size is kept as well.

I add playFrames, which takes an array of SPRITE values, a speed in frames per second and a loop flag. It resolves every sprite once, shows the first immediately and remembers the rest. updateFrames then takes a delta time and moves along, stopFrames ends the run on the current picture, and isPlayingFrames tells the owner whether a run is still going. playFrames returns the element, as setSprite does, so it can be used in the same chained way.

The first design question is who supplies the time. A coroutine or a helper component on the root would run by itself, but it would add a second lifetime to manage next to dispose and would tie the speed to Unity's clock. Whether the base class has a per-frame hook still has to be checked, and I do not want to depend on one. Having the owner pass the delta is plain, lets it pause simply by not calling, and makes the timing testable with exact numbers.

The second question is whether updateFrames should just call setSprite for each picture. It should not, for two reasons. setSprite takes a SPRITE and performs the lookup, which is the repeated work I want to avoid. It also has to mean that the caller has chosen a picture by hand, and that choice must end a run; if the sequence went through it, the first step would cancel the sequence. So the part that assigns the sprite and measures the bounds moves into _showSprite, and both paths use it.

That split leaves setSprite's results as they are. The size is still zeroed first, SPRITE.NONE still leaves zero by zero with the old picture on the renderer, and any other value still assigns the sprite before reading bounds.size.x and bounds.size.y. The one addition is a stopFrames call at the top, which only clears a reference that is already null for every element that never plays frames. Construction goes through setSprite too, and there it is equally harmless.

Ending the run from setSprite matters because otherwise a hand-picked sprite would last only until the next step replaced it. I apply the rule to SPRITE.NONE as well. In that case the renderer keeps the frame it was on and the size becomes zero, which is exactly what NONE does to a still picture. An owner that wants to freeze on the current frame with its size intact uses stopFrames instead.

The step arithmetic has to cope with a slow tick. updateFrames adds the delta to _frameTime, divides by the frame duration to get whole steps, and keeps the remainder. Take three sprites at 4 frames per second, so each lasts 0.25 seconds. A delta of 0.6 gives two steps, the index goes from 0 to 2, and 0.1 seconds carry over. Another 0.6 makes 0.7, again two steps, so a looping run reaches 4, wraps to 1 and carries 0.2. Dropping the remainder would make the animation run slow whenever ticks do not line up with frames.

Without looping, the same second tick gives an index of 4 against a count of 3, so the run is over: the last sprite is shown and the sequence is cleared. I compare against the count and not against the last index on purpose. The final picture then gets its full duration before isPlayingFrames turns false, so an owner that removes the element at the end does not cut it off as soon as it appears.

For contrast, an owner that wants those three pictures today calls setSprite at the start and then for each change, and every call performs a lookup. Under the new code there are three lookups in playFrames and none afterwards, however many times the run goes round. The recorded size still follows each change: if the first sprite measures 2 by 1 and the third 2 by 2, _width and _height read 2 and 2 once index 2 is on screen. Frames of equal size leave the numbers alone as long as the root's scale and rotation stay put.

Some inputs need a defined answer. SPRITE.NONE entries are left out of the list, because I do not want to ask the store for a sprite that stands for nothing, and a list with nothing else in it ends any earlier run and leaves picture and size alone. A single usable sprite, or a speed of zero or below, shows the first picture and holds it without starting a run, which also keeps the division away from a zero rate. Calling playFrames during a run starts over from the new first frame.

A root without a SpriteRenderer makes playFrames fail in the same way setSprite already fails for a real sprite. I keep that on purpose: quietly doing nothing would hide a wrongly chosen asset. The assignment happens before _frames is set, so no half-started run is left behind. The comment beside the GetComponent call names setSprite as the unchecked case, so it has to mention playFrames too, and the header comment gets a sentence about the new behaviour.

On dispose the sequence has to be dropped together with the renderer reference. If an owner ticks an element once more after disposing of it, updateFrames finds no sequence and returns before touching _spriteRenderer. It also lets go of the resolved sprites, so a disposed element that is still referenced somewhere does not hold on to them.

Tests should pin the arithmetic with the numbers above: index 2 after 0.6 seconds, index 1 after another 0.6 when looping, and the last sprite with isPlayingFrames false when not. They should also check that a delta shorter than a frame changes nothing until enough has built up, that setSprite during a run wins and stays, and that NONE entries are skipped. One more should confirm that setSprite on an element that never played anything records the same size as before.

@@ -2,15 +2,24 @@
  * Builds a sprite-based element. The constructor hands the asset to the base Element, then the
  * three-argument _buildAsset chooses or creates the root GameObject, finds its SpriteRenderer,
  * assigns the sprite and caches the colliders and transform. setSprite records the sprite's
- * rendered size into _width and _height. The sorting layer, depth and color overrides pass their
- * values to the SpriteRenderer when one was found.
+ * rendered size into _width and _height. playFrames runs through a list of sprites that the owner
+ * advances with updateFrames, and every frame is measured the same way. The sorting layer, depth
+ * and color overrides pass their values to the SpriteRenderer when one was found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteElement : Element
 {
 	#region Class members
 	protected SpriteRenderer _spriteRenderer;
+
+	// Frame sequence. _frames is null whenever no sequence is running.
+	private List<Sprite> _frames;
+	private int _frameIndex;
+	private float _frameTime;
+	private float _frameDuration;
+	private bool _loopFrames;
 	#endregion
 
 	#region Class constructor
@@ -44,7 +53,7 @@
 		_root.name = id != string.Empty ? id : "EmptyObject";
 
 		// Null when the root has no SpriteRenderer. The setters check for that, but setSprite with
-		// a sprite other than NONE does not.
+		// a sprite other than NONE does not, and neither does playFrames.
 		_spriteRenderer = _root.GetComponent<SpriteRenderer>();
 		setSprite(sprite, false);
 
@@ -57,6 +66,7 @@
 	public override void dispose()
 	{
 		base.dispose();
+		stopFrames();
 		_spriteRenderer = null;
 	}
 	public bool isVisible { 
@@ -87,6 +97,69 @@
 	}
 	#endregion
 
+	#region Frame sequence
+	public bool isPlayingFrames {
+		get { 
+			return _frames != null; 
+		}
+	}
+	/// <summary>
+	/// Shows the given sprites one after another, the first one right away. SPRITE.NONE entries are
+	/// skipped. The owner advances the sequence with updateFrames. Without looping it ends once the
+	/// last sprite has been shown for its full duration, and that sprite stays.
+	/// </summary>
+	public Element playFrames(SPRITE[] frames, float framesPerSecond, bool loop = true)
+	{
+		stopFrames();
+
+		// Look every sprite up once here, so that advancing never has to go back to the assets.
+		List<Sprite> sprites = new List<Sprite>();
+		foreach(SPRITE frame in frames){
+			if(frame != SPRITE.NONE)
+				sprites.Add(SoltaRa.instance.assets.getSprite(frame));
+		}
+		if(sprites.Count == 0)
+			return this;
+
+		_showSprite(sprites[0]);
+		if(sprites.Count == 1 || framesPerSecond <= 0) //Nothing to advance, the first sprite just stays
+			return this;
+
+		_frames = sprites;
+		_frameIndex = 0;
+		_frameTime = 0;
+		_frameDuration = 1f / framesPerSecond;
+		_loopFrames = loop;
+		return this;
+	}
+	/// <summary>
+	/// Ends the running sequence, if any, and leaves the current sprite in place.
+	/// </summary>
+	public void stopFrames()
+	{
+		_frames = null;
+	}
+	public void updateFrames(float deltaTime)
+	{
+		if(_frames == null)
+			return;
+
+		// A long tick can cover several frames. The unused rest counts towards the next one.
+		_frameTime += deltaTime;
+		int steps = (int)(_frameTime / _frameDuration);
+		if(steps <= 0)
+			return;
+		_frameTime -= steps * _frameDuration;
+
+		int index = _frameIndex + steps;
+		bool ended = !_loopFrames && index >= _frames.Count;
+		_frameIndex = ended ? _frames.Count - 1 : index % _frames.Count;
+		_showSprite(_frames[_frameIndex]);
+		if(ended)
+			stopFrames();
+	}
+	#endregion
+
 	#region Get & Set Methods
 	public SpriteRenderer spriteRenderer {
 		get { 
@@ -95,17 +168,15 @@
 	}
 	public Element setSprite(SPRITE sprite, bool takeName = false)
 	{
+		// A sprite chosen by hand, SPRITE.NONE included, ends a running frame sequence.
+		stopFrames();
 		// Width and height are reset to zero first, so SPRITE.NONE leaves a 0x0 size while the
 		// renderer keeps whatever sprite it already had.
 		_width = 0;
 		_height = 0;
 		if(sprite != SPRITE.NONE)
 		{
-			_spriteRenderer.sprite = SoltaRa.instance.assets.getSprite(sprite);
-			// Renderer bounds are a world-space box, so the recorded size includes the root's
-			// current scale and rotation.
-			_width = _spriteRenderer.bounds.size.x;
-			_height = _spriteRenderer.bounds.size.y;
+			_showSprite(SoltaRa.instance.assets.getSprite(sprite));
 		}
 		return this;
 	}
@@ -120,6 +191,14 @@
 	#endregion
 
 	#region Protected/Private methods
+	private void _showSprite(Sprite sprite)
+	{
+		_spriteRenderer.sprite = sprite;
+		// Renderer bounds are a world-space box, so the recorded size includes the root's
+		// current scale and rotation.
+		_width = _spriteRenderer.bounds.size.x;
+		_height = _spriteRenderer.bounds.size.y;
+	}
 	protected override void _applyColor ()
 	{
 		if(_spriteRenderer != null){
